The number parsing and float formatting helpers always use the player's current culture. Game data and text that code writes out normally use '.' as the decimal point. On a machine set to a culture with ',' as the decimal mark, such text is misread: "1.5" can become 15 or fall back to 0. Float text written there also shows a comma. Callers need a way to ask for culture-independent parsing and formatting when the text is data, not something to show the player. Existing calls must keep exactly today's results.

Today ParseInt and ParseFloat call the plain int.TryParse and float.TryParse overloads. ParseBool goes through ParseInt. ToF2 calls string.Format("{0:F}", val) with no format provider. All of these depend on the thread's current culture. That is fine for text the player typed or will read. It is wrong for text that comes from data files, saved strings or values the program built itself with '.' as the decimal point.

The failure is quiet because of how lenient these helpers are. Take a culture where ',' is the decimal mark and '.' groups thousands. There ParseFloat("1.5") may return 15, because the dot is read as a group separator under the default float styles. Or, for text the culture rejects, it returns 0 through the fallback the comment describes. Neither case throws, so the wrong value flows straight into game logic. ToF2 has the mirror problem: under the same culture, 1.5f formats as "1,50". That text does not read back through a parser that expects '.'.

Forcing the invariant culture everywhere would be simpler, but it would change results for every existing caller. The program calls ParseInt and ParseFloat through Tools, probably for configuration or user text, and I cannot assume every such string is culture-neutral. So the behaviour stays as it is by default, and each helper gets an optional bool parameter, invariant, defaulting to false. When it is set, CultureInfo.InvariantCulture is used. When it is not, CultureInfo.CurrentCulture is passed explicitly. That is what the parameterless overloads already use, so default calls behave the same.

To keep the culture choice in one place, I add a small private helper, NumberCulture(bool invariant), that returns one culture or the other. Its comment explains when a caller should ask for invariant. Repeating the ternary in four methods would invite drift.

The parse calls must keep the styles the short overloads use, so that only the culture changes. For int that is NumberStyles.Integer. For float it is NumberStyles.Float combined with NumberStyles.AllowThousands. With those styles and the current culture, the four-argument TryParse calls match the two-argument ones exactly, including the null case: TryParse returns false for null and sets ret to 0, so null text still gives 0. This needs using System.Globalization, which goes with the other using lines. The header comment also gains a sentence saying that parsing and float text follow the current culture unless the invariant one is requested.

ToF2 switches to the string.Format overload that takes an IFormatProvider and passes NumberCulture(invariant). Its comment about "F" using the culture's default digit count stays true. I add that the invariant culture uses two digits and a '.' decimal point, so that text reads back with ParseFloat(..., true) anywhere. ParseBool gets the same optional parameter and passes it to ParseInt. Its own rule, nonzero integer means true and the word "true" gives false, is unchanged, so that comment stays as it is.

Examples under a comma-decimal culture. Today ParseFloat("1.5") may yield 15. With ParseFloat("1.5", true) it yields 1.5, and ParseFloat("1.5") with no second argument still yields whatever it yields today. ToF2 on 2.25f gives "2,25" today and still does by default, while ToF2(true) gives "2.25". Under an English culture, every call gives the same result with or without the flag. ParseInt("42", true) is 42, and ParseInt("abc", true) is still 0.

On compatibility: the lines in Tools call DataExtension.ParseInt(val), DataExtension.ParseFloat(val) and ParseInt(strs[ii]). Optional parameters make those compile unchanged and keep today's results. One risk is worth checking: an optional parameter breaks conversion to a one-argument delegate. If any code passes ParseInt or ParseFloat as a method group, for example to Array.ConvertAll, it would stop compiling. The known calls are all direct invocations, so this is probably fine, but I still want to search for it. Nothing else in the file changes: the int and float Mathf wrappers, the time and ordinal formatters, and the clamps do not touch culture.

Tests should pin down several cases, each with the thread culture set to a comma-decimal culture. ParseFloat("1.5", true) returns 1.5f. ParseFloat with the flag off matches float.TryParse's own result for the same input. ToF2(1.5f, true) is "1.50". ParseInt(null, true) and ParseFloat("", true) return 0. ParseBool("1", true) is true and ParseBool("true", true) is false. A round trip of ToF2(x, true) through ParseFloat(..., true) should stay within rounding of two decimals whatever the current culture is.

One edge case to remember: the invariant culture still has ',' as its group separator, and the float style allows thousands. So ParseFloat("1,5", true) reads as 15, not 1.5. That is consistent with the invariant contract, but callers feeding such text should not expect comma decimals to be accepted.

@@ -1,16 +1,25 @@
 /*
  * Small extension helpers on int, float, bool and string: range checks and clamps that accept
  * bounds in either order, wrap-around modulo, power-of-two and even rounding, time and ordinal
- * formatting, and lenient parsing that falls back to zero or false. Most of the rest are thin
- * wrappers over Mathf.
+ * formatting, and lenient parsing that falls back to zero or false. Parsing and the float text
+ * format follow the current culture unless asked to use the invariant one. Most of the rest are
+ * thin wrappers over Mathf.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class DataExtension
 {
+    private static CultureInfo NumberCulture(bool invariant)
+    {
+        // Text written by code or shipped in data files uses '.' as the decimal point no matter
+        // where the game runs, so callers reading or writing such text ask for the invariant
+        // culture. The default keeps following the current culture, as these helpers always have.
+        return invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+    }
     public static bool IsBetween<T>(this T val, T a, T b) where T : IComparable<T>
     {
         // Bounds may come in either order: the product is non-negative when val equals a bound or
@@ -147,29 +156,34 @@
     {
         return val * Mathf.Rad2Deg;
     }
-    public static string ToF2(this float val)
+    public static string ToF2(this float val, bool invariant = false)
     {
-        // F without a precision uses the culture's default number of decimal digits.
-        return string.Format("{0:F}", val);
+        // F without a precision uses the culture's default number of decimal digits, which is two
+        // for the invariant culture. With invariant set the decimal point is always '.', so the
+        // text reads back with ParseFloat(..., true) on any machine.
+        return string.Format(NumberCulture(invariant), "{0:F}", val);
     }
-    public static int ParseInt(this string val)
+    public static int ParseInt(this string val, bool invariant = false)
     {
         int ret = 0;
         // On failure TryParse leaves ret at 0, so invalid, empty or null text yields 0 instead of
-        // throwing.
-        int.TryParse(val, out ret);
+        // throwing. The style matches the plain TryParse overload; only the culture can change.
+        int.TryParse(val, NumberStyles.Integer, NumberCulture(invariant), out ret);
         return ret;
     }
-    public static float ParseFloat(this string val)
+    public static float ParseFloat(this string val, bool invariant = false)
     {
         float ret = 0f;
-        float.TryParse(val, out ret);
+        // Under a culture with ',' as the decimal mark and '.' as the group separator, "1.5" is
+        // not read as one and a half; with invariant set it is. The styles match the plain
+        // TryParse overload.
+        float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, NumberCulture(invariant), out ret);
         return ret;
     }
-    public static bool ParseBool(this string val)
+    public static bool ParseBool(this string val, bool invariant = false)
     {
         // Only text that parses to a nonzero integer is true; "true" is not an integer and gives
         // false.
-        return ParseInt(val) != 0;
+        return ParseInt(val, invariant) != 0;
     }
 }
